The exception list can be edited freely, but once the built-in names (opera, teeter, album) have been removed or replaced there is no way to get them back short of retyping them or deleting the config file by hand. The defaults only appear on a first run with no config file. I want a small "Defaults" link next to the Exceptions heading that, after a confirmation, refills the list on screen with the built-in names. Nothing should be written until Save, so Cancel still leaves the saved list untouched.

Today the built-in exception names exist in only one place. It is an inline array literal in the constructor's else branch, used only when \Windows\changescreen.config does not exist. That branch sets sExceptions to opera, teeter and album and calls setExceptions to fill lbExceptions.

Once a config file has been saved, that branch never runs again. The list box is then filled from whatever names the file holds. A user who removes the defaults, or who saves a list made up only of their own names, has no way back inside the form. The only options are to type the three names again with the Add button or to delete the config file outside the program. On a small device screen, retyping is exactly the kind of awkwardness a restore option should remove.

The first step is to give the defaults a single home. I will turn the inline literal into a static readonly array, sDefaultExceptions, declared next to sExceptions. The constructor's fallback branch then assigns a clone of that array to sExceptions instead of writing the literal. The clone matters because sExceptions is an instance field that other code treats as its own snapshot, and it should never alias the shared static table.

The outcome of the fallback branch stays the same. It still gives three entries in the order opera, teeter, album, and setExceptions still fills the list from them. I will update the comment above that branch so it says the names come from the shared table and can also be restored later.

The restore action must not touch sExceptions. That field is the loaded snapshot that exceptionsChanged compares against on Save. If the restore overwrote it, Save could decide that nothing had changed and skip writing the file. The new handler therefore clears lbExceptions and adds each entry of sDefaultExceptions directly. It leaves sExceptions alone, and I will extend the field's comment to say so.

This split also makes the Save logic work without any change to menuItem2_Click. If the list on screen now differs from what was loaded, exceptionsChanged returns true and the file is rewritten. If the user has only restored the same defaults that were loaded, it returns false and nothing is written. In that second case the 180 flag alone still decides.

Here is the first example. Suppose the config file contains "0\r\ntomtom". Then sExceptions is the single name tomtom and the list shows one entry. After a confirmed restore the list shows opera, teeter and album. The counts are 3 against 1, so exceptionsChanged is true, and getExceptions produces "0\r\nopera\r\nteeter\r\nalbum" as the new file content.

Now the second example. With no config file, sExceptions already holds the three defaults. Suppose the user removes teeter, then restores. The list has three entries again, each loaded name is contained in it, and exceptionsChanged returns false. Unless chk180 was toggled, Save writes nothing, which is the existing rule for an unchanged list.

Where should the control go? The form is 240 by 268 and the button row at y 237 is already full with "Show App Names" and "Remove". The heading row at y 96 has room, though. label1 sits at x 6, and the Help link sits at x 75 with width 40, so it ends at 115.

A second LinkLabel, linkLabel2, at (130, 96) with size 60 by 14 fits beside Help. It uses the same underlined Tahoma 8 font, so it reads as a sibling action for the exception list rather than a general button. It gets TabIndex 15, the next free value after button3's 14. It also has to be declared with the other control fields, created and configured in InitializeComponent in the designer's usual style, and added to Controls alongside linkLabel1.

Should the handler ask before acting? Strictly, the action is reversible, because Cancel discards unsaved edits and the config file is untouched until Save. But the change wipes any custom names from the screen in a single tap, and a stray tap on a small link is easy.

So I will show a Yes/No confirmation that lists the names it will restore, built with String.Join over the shared array, with No as the default button. That way an accidental Enter does nothing. I use the five-argument MessageBox.Show overload with buttons, icon and default button, because that is the form probably available on the compact framework this form targets through coredll, and it also exists on the desktop framework. Any answer other than Yes returns without touching the list.

Some edge cases need checking. Restoring replaces the list rather than merging, so custom names are gone from the screen until Cancel. That is intentional, and the confirmation text says "replace". The 180 checkbox, the startup and enabled boxes and the text box are not touched; the task is about the exception names only. If an item was selected before the restore, Items.Clear drops the selection. Remove then sees SelectedIndex -1 and its existing catch makes the click a no-op, as it does now.

Some alternatives are worth rejecting. Re-running the constructor's fallback path, by assigning the defaults to sExceptions and calling setExceptions, would be less code. It would break change detection, though, since the snapshot would then match the restored list and Save would not persist it. Deleting the config file from the handler would restore the defaults on the next open. But it would write to disk before Save, which breaks the rule that Cancel leaves everything as loaded. It would also lose the 180 flag.

Callers are unaffected. The program entry point still just runs new Form1(). The form's public fields sApp, hActive and bThread, and the overlay thread, are untouched. The names and behaviour of the existing controls, including Cancel, Save, Add, Remove and Show App Names, stay the same. The existing tests that construct the form and click controls by name should still pass, because the new control does nothing until something clicks it.

A test should pin down three things. Starting from a form whose list holds one custom name, confirming the restore leaves exactly opera, teeter and album in that order. Declining leaves the list unchanged. After a confirmed restore, Save writes the defaults when they differ from what was loaded and writes nothing when they match.

@@ -40,7 +40,14 @@
         /// <summary>
         /// Exception names as loaded, kept to detect on Save whether the list box was edited.
         /// </summary>
+        /// Restoring the defaults fills only the list box and leaves this snapshot as loaded, so
+        /// Save still sees the restore as a change when the loaded names differed.
+        /// </summary>
         string[] sExceptions; 
+        /// <summary>
+        /// Built-in exception names, used when no config file exists and by the Defaults link.
+        /// </summary>
+        static readonly string[] sDefaultExceptions = new string[3] {"opera", "teeter", "album"}; 
 
         /// <summary>
         /// Written on every pass of the drawing thread.
@@ -91,6 +98,7 @@
         private CheckBox chk180;
         private Panel panel1;
         private Button button3;
+        private LinkLabel linkLabel2;
         
         [DllImport("coredll", EntryPoint = "SHCreateShortcut")]
         public static extern Boolean SHCreateShortcut(String szShortcut, String szTarget);
@@ -164,6 +172,7 @@
             this.chk180 = new System.Windows.Forms.CheckBox();
             this.button3 = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.linkLabel2 = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -251,6 +260,16 @@
             this.linkLabel1.Text = "Help";
             this.linkLabel1.Click += new System.EventHandler(this.linkLabel1_Click);
             // 
+            // linkLabel2
+            // 
+            this.linkLabel2.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Underline);
+            this.linkLabel2.Location = new System.Drawing.Point(130, 96);
+            this.linkLabel2.Name = "linkLabel2";
+            this.linkLabel2.Size = new System.Drawing.Size(60, 14);
+            this.linkLabel2.TabIndex = 15;
+            this.linkLabel2.Text = "Defaults";
+            this.linkLabel2.Click += new System.EventHandler(this.linkLabel2_Click);
+            // 
             // chk180
             // 
             this.chk180.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
@@ -284,6 +303,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.chk180);
+            this.Controls.Add(this.linkLabel2);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
@@ -372,9 +392,9 @@
             }
             else
             {
-                // Used when no config file exists; these three names are written out only if Save
-                // finds a change.
-                sExceptions = new string[3] {"opera", "teeter", "album"}; 
+                // Used when no config file exists; these names are written out only if Save finds
+                // a change. A copy is taken so the shared table stays intact for the Defaults link.
+                sExceptions = (string[])sDefaultExceptions.Clone(); 
                 setExceptions(); 
             }
 
@@ -549,6 +569,22 @@
         private void linkLabel1_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Enter application names for which you do not want the screen to change based on the Gsensor.\r\n\r\nYou do not need to enter the whole name of the application.  You can for example just write \"tomtom\" instead of the full application name \"Tomtom navigator\".\r\n\r\nThe names are NOT case sentitive!", "Help");
+        }
+
+        private void linkLabel2_Click(object sender, EventArgs e)
+        {
+            // Asks first because the whole list is replaced in one tap; No is the default button
+            // so a stray Enter changes nothing.
+            if (MessageBox.Show("Replace the exceptions list with the default names?\r\n\r\n" + String.Join(", ", sDefaultExceptions), "Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // Only the list box is refilled; sExceptions keeps the loaded names so Save can tell
+            // whether the file must be rewritten, and Cancel still discards the restore.
+            lbExceptions.Items.Clear();
+            for (int i = 0; i < sDefaultExceptions.Length; i++)
+            {
+                lbExceptions.Items.Add(sDefaultExceptions[i]);
+            }
         }
 
         private void StartFindWindow()
